The witch's second offer does not teach the party as it should. Every member still alive is meant to gain three pieces of knowledge, but much of it lands with other members, including dead ones and the fifth slot, and a repeated draw leaves fewer than three. Saints only ever come from the fourth member's share, and go to someone else.

Each living member in the first four slots should learn three different pieces of their own. Any formula or saint piece the offer can give should be equally likely for each. The dead and the fifth slot should gain nothing.

The second offer makes three draws with `c.Random(3 * 66)` before it looks at any member, then hands the same three numbers to `SetFormulaBit` for each of slots 0 to 3 that is not dead. The summary promises three random pieces for every member still alive. The comments beside the code already concede that the draws may repeat and that the results are spread over other slots, so the promise and the behaviour disagree.

The spreading comes from the arithmetic. `SetFormulaBit` computes `member * 22 + n / 3` and then takes the slot as `bit / 22`. A stride of 22 fits one member's formulas, but `n / 3` runs from 0 to 65, which is three strides wide. Only a draw below 66 stays with the member it is made for. A draw from 66 to 131 moves one slot on, and anything higher moves two slots on.

Suppose all four are alive and the draws are 100, 100 and 150. For member 0, 100 gives bit 33 and sub 1, which is formula 34 of slot 1, and the second 100 gives exactly the same thing. The draw of 150 gives bit 50 and sub 0, which is formula 18 of slot 2. Member 0 is alive, yet none of their three draws reaches slot 0, and only two distinct pieces come out of them.

Member 3 shows the other half of the problem. With 100 the bit is 99, so formula 34 goes to slot 4, a slot the loop never checks. With 150 the bit is 116, past the 110 formula bits, so it becomes saint entry 55 of slot 0. Saints appear only through this overflow: member 2 reaches bit 109 at most, so only the fourth member's draws can produce one, and those land in slot 0 or slot 1.

The dead check suffers too. It skips a dead member's own turn, but it does not protect that member's slot as a target. If member 1 is dead and member 0 is alive, a draw of 100 still writes formula 34 into slot 1. The living member loses the piece and the dead one receives it.

The cure is to number one member's own knowledge and draw inside that range. The present writes already show the range: 22 formulas with three pieces each, and 20 saints with three pieces each, because the saint branch wraps at 20 and uses `7 - sub` with sub from 0 to 2. That makes 66 formula pieces followed by 60 saint pieces, numbered 0 to 125. The slot is then simply the member, and no draw can carry over into a neighbour.

I considered offering formulas only, since the offer is called her formulas. That would take away an outcome the offer can give today, and the summary speaks of knowledge in general, so I keep both kinds. The consequence is a real shift in balance. With four living members and evenly spread draws, about one piece in twelve is a saint today, while 60 of 126 would be saints afterwards. Equal chances for every piece is the plainest rule to state, and the constants make it easy to see what the odds rest on.

For distinct pieces, the obvious approach is to draw again whenever a number repeats. I prefer not to, because the number of calls to `c.Random` then varies, and a source that keeps returning the same value never finishes. Instead, each draw is made from the pieces still left: 126, then 125, then 124. The result is stepped past the smaller or equal pieces already taken, which requires keeping those in ascending order. Every living member therefore costs exactly three draws.

Take member 0 with draws of 100, 100 and 50 under the new rule. The first is piece 100, which is 34 past the formulas, so it becomes saint entry 11 * 8 + 7 - 1 = 94. The second 100 meets the piece already taken and steps to 101, which becomes saint entry 93. The third is piece 50, formula 50. All three are different and all three go to slot 0.

The boundaries deserve care. Piece 65 is the last formula entry, and piece 66 is the first saint piece, entry 7. Piece 125 is 59 past the formulas, which gives 19 * 8 + 7 - 2 = 157. The third draw can be at most 123, and stepping over two earlier pieces brings it to 125 at most, so the numbering cannot run off its end. This rests on `c.Random(n)` returning 0 to n - 1. The present division and remainder suggest that, but it still has to be checked.

The entries keep their meaning. Formulas are still stored as three consecutive numbers per formula, and saints still use the 7, 6 and 5 positions within each group of eight, so saved parties need no conversion. I also keep going through `c.State.Party.Slot(member)` for each write, as the code does now, instead of holding the slot in a local, because that avoids any question of whether a copy is being changed.

Two limits are deliberate. The loop still covers only slots 0 to 3, so slot 4 no longer gains formulas by accident; the present check treats it as outside the offer, and it is probably a temporary companion. Also, "different" means different within this one offer. A member may still draw a piece they already know, as they can today. Avoiding that would change what the offer is worth and needs a separate decision.

Someone replaying the card with a fixed random sequence would notice that the draws now happen inside the loop, after the dead check, and number three per living member instead of three in all. Four living members use twelve. Any recorded sequence that covers this offer will diverge from that point on, which cannot be avoided if each member is to have their own draws. The text shown after the loop is still number 2.

A test should pin down ownership first: with one member dead, that slot and slot 4 gain nothing, while each living slot gains exactly three entries when it starts empty. It should then feed a constant source such as 34, which must yield pieces 34, 35 and 36 and so three different formulas. Finally it should cover the edges: 65 against 66 for the change from formula to saint, and the highest possible draws of 125, 124 and 123, which should give pieces 125, 124 and 123, all of them saints.

@@ -7,6 +7,14 @@
 /// </summary>
 public sealed class WitchAtYourMercy : Card
 {
+    // How many different pieces of knowledge the second offer gives each living member.
+    private const int PiecesPerMember = 3;
+
+    // One member's own knowledge, numbered in a single row: first 22 formulas with three pieces
+    // each, then 20 saints with three pieces each.
+    private const int FormulaPieces = 22 * 3;
+    private const int SaintPieces = 20 * 3;
+
     public override int Number => 291;
 
     public override int Run(CardContext c)
@@ -70,25 +78,20 @@
     }
 
     /// <summary>
-    /// The second offer: her formulas. Three random pieces of knowledge are
-    /// given for every member still alive; then the time passes until 18:00.
+    /// The second offer: her formulas. Every member still alive learns three
+    /// different pieces of knowledge, formulas or saints, drawn for that member
+    /// alone; then the time passes until 18:00.
     /// </summary>
     private static void HerFormulas(CardContext c)
     {
-        // The three draws are independent and may repeat, giving fewer than three distinct pieces.
-        int given = c.Random(3 * 66);
-        int second = c.Random(3 * 66);
-        int third = c.Random(3 * 66);
-
-        // Only slots 0 to 3 are checked, and each living member's draws are spread over other
-        // slots too.
+        // Only slots 0 to 3 are taught. Each living member has draws of their own, and what they
+        // learn goes to their own slot.
         for (int member = 0; member < 4; member++)
         {
             if (c.Status(member) == CharacterStatus.Dead) continue;
 
-            SetFormulaBit(c, member, given);
-            SetFormulaBit(c, member, second);
-            SetFormulaBit(c, member, third);
+            foreach (int piece in DrawPieces(c))
+                Teach(c, member, piece);
         }
 
         c.Screen.Text(2, TextFrame.OnPicture);
@@ -96,20 +99,50 @@
         c.LeaveForTheMap();
     }
 
-    private static void SetFormulaBit(CardContext c, int member, int n)
+    /// <summary>
+    /// Gives one piece of knowledge, numbered from 0 to 125, to the member's
+    /// own slot.
+    /// </summary>
+    private static void Teach(CardContext c, int member, int piece)
     {
-        // For example, member 0 with n = 100 gives bit 33 and sub 1, which is formula 11 * 3 + 1 =
-        // 34 of slot 1. Member 3 with n = 150 gives bit 116 and sub 0, which is saint 6 * 8 + 7 =
-        // 55 of slot 0.
-        int bit = member * 22 + n / 3;
-        int sub = n % 3;
-        if (bit < 110)
-            c.State.Party.Slot(bit / 22).Formulas.Add(bit % 22 * 3 + sub);
+        // For example, piece 34 is formula entry 34. Piece 100 is 34 past the formulas, which is
+        // saint entry 11 * 8 + 7 - 1 = 94.
+        if (piece < FormulaPieces)
+            c.State.Party.Slot(member).Formulas.Add(piece);
         else
         {
-            int saint = bit - 110;
-            c.State.Party.Slot(saint / 20).Saints.Add(saint % 20 * 8 + 7 - sub);
+            int past = piece - FormulaPieces;
+            c.State.Party.Slot(member).Saints.Add(past / 3 * 8 + 7 - past % 3);
         }
+    }
+
+    /// <summary>
+    /// Draws the pieces of knowledge for one member: all different, and in
+    /// ascending order.
+    /// </summary>
+    private static int[] DrawPieces(CardContext c)
+    {
+        var drawn = new int[PiecesPerMember];
+        for (int count = 0; count < drawn.Length; count++)
+        {
+            // The draw is among the pieces still left, so it never has to be repeated. Stepping
+            // past the pieces already taken turns it into a piece number. For example, a draw of
+            // 34 when piece 34 is taken gives piece 35.
+            int piece = c.Random(FormulaPieces + SaintPieces - count);
+            int place = 0;
+            while (place < count && drawn[place] <= piece)
+            {
+                piece++;
+                place++;
+            }
+
+            // The stepping above relies on the ascending order.
+            for (int i = count; i > place; i--)
+                drawn[i] = drawn[i - 1];
+            drawn[place] = piece;
+        }
+
+        return drawn;
     }
 
     /// <summary>
